Asking the scene manager to switch to a scene name that was never added silently ends the running scene, leaves nothing current and still announces the change. A mistyped name should instead fail with a clear error naming it, with the running scene untouched and no change announced.

SetScene calls End on the current scene first and only then looks the name up. When FindScene returns null, that null goes straight into mCurrentScene, Start is skipped, the delay clock is restarted and OnSceneChange is raised with a name that belongs to no scene. The comment above the lookup admits as much. The cause is the order: the old scene is already gone by the time the method learns that the new one does not exist, and nothing tells the caller.

I look the scene up before touching anything and throw an ArgumentException when there is none. Returning quietly with the old scene still running would protect the state but hide the typo, and a boolean result would be easy to ignore: Scene itself forwards a name to SetScene as a bare statement. An exception with the name in its text points at the mistake directly. Past that check the scene is never null, so the guard around Start has no purpose and goes.

Take a manager holding "menu" and "game", with "menu" current. Today SetScene("gmae") ends "menu", sets mCurrentScene to null and raises OnSceneChange with "gmae". With the check in front, the same call throws with the message No scene named "gmae" has been added., "menu" is not ended, mRenderDelay and mLastRenderTime keep their values, and no handler runs. SetScene("game") still ends "menu", starts "game", resets the clock and raises the event, in that order.

Two consequences need care. Any code that passes a bogus name on purpose to end up with no scene now gets the exception, which still has to be checked among callers. Also, the lookup now happens before End, so a scene that adds its successor to the manager inside its own End would be refused; that is probably not done anywhere. A test should pin down that an unknown name throws, that End is not called on the current scene, that CurrentScene is unchanged and that OnSceneChange stays silent. The header description has to mention the rejection too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of named scenes and one current scene. SetScene ends the old scene, starts the one
- * found by name and raises OnSceneChange. Each Update signals Timer, measures the seconds since
+ * found by name and raises OnSceneChange; a name that matches no scene is rejected with an
+ * ArgumentException and changes nothing. Each Update signals Timer, measures the seconds since
  * the previous Update and then updates the current scene.
  */
 using System;
@@ -88,21 +89,24 @@
             this.mScene.Clear();
         }
 
+        /// <exception cref="ArgumentException">No added scene has the given name.</exception>
         public void SetScene(String name)
         {
+            // Looked up before the old scene ends, so an unknown name leaves it running.
+            Scene scene = this.FindScene(name);
+
+            if (scene == null)
+            {
+                throw new ArgumentException("No scene named \"" + name + "\" has been added.", "name");
+            }
+
             if (this.mCurrentScene != null)
             {
                 this.mCurrentScene.End();
             }
 
-            // An unknown name leaves no current scene, yet OnSceneChange below still fires with
-            // that name.
-            this.mCurrentScene = this.FindScene(name);
-            
-            if (this.mCurrentScene != null)
-            {
-                this.mCurrentScene.Start();
-            }
+            this.mCurrentScene = scene;
+            this.mCurrentScene.Start();
 
             // Restarts the delay clock, so the next Update measures from the switch.
             this.mLastRenderTime = DateTime.Now.Ticks;
